Scene changes stall on a long frame before every wipe. The screenshot step walks every pixel of the screen and makes an engine call for each one in the random pattern. It recomputes the whole row and column offset for every pixel in the diagonal and radial patterns. The fade also fetches the camera and the quad's material by lookup on every frame. After a fade-in it keeps writing the same cutoff value forever. I want the same three patterns, computed much more cheaply, and a fade that goes quiet once it has finished. The random pattern only needs the same uniform 0–255 spread, not the same exact values.

The cost of a transition sits in two places. The first is `TakeScreenShot`. After `WaitForEndOfFrame` it reads the full screen into an RGBA32 texture and rewrites the alpha byte of every pixel in one of three patterns, all inside a single frame. On a 1920×1080 screen that is about two million iterations, and the load waits on them because `SceneManager.LoadScene(toLevel)` only runs after `Apply`. The second is `Update`. On every frame it calls `quad.GetComponent<Renderer>().material` and `SetFloat("_Cutoff", t)` with a string name, and in the fade-in branch, once `t` reaches 1, it calls `GetComponent<Camera>()` as well.

The random pattern is the worst of the three. It calls `Random.Range(0, 256)` once per pixel, and each call goes into the engine to return one byte. I plan to seed a small xorshift32 generator from a single `Random.Range(int.MinValue, int.MaxValue)` call. Each step gives 32 bits, and I spread those over four consecutive alpha bytes, so one cheap managed step replaces four engine calls. OR-ing the seed with 1 keeps the state nonzero, which xorshift requires. Because the seed still comes from Unity's `Random`, a fixed `Random.InitState` still gives a repeatable pattern. The individual bytes differ from what the per-pixel calls gave today, but they stay uniform from 0 to 255. That was the only point of the effect, and the task allows it.

The loop bounds have to touch exactly the same bytes as before. Today `i` runs while `i < pixels.Length / 4` and writes `i * 4 + 3`, so the alpha bytes are 3, 7, and so on up to `Length - 1` when the length is a multiple of four. RGBA32 guarantees that. The new loop starts an alpha index at 3, steps it by 4, and stops as soon as it reaches `pixels.Length`. The inner four-byte spread checks the same bound, so it never writes past the end on the final partial step. I am leaving the `blockSize > 1` branch alone. It is unreachable with `blockSize = 1`, and it is not part of the hot path.

The diagonal pattern computes `((y * resWidth) + x) * 4` and `(x + y) % 256` for every pixel. The pixels are visited in memory order, so the index can start at 3 and simply advance by 4 each time. The alpha value is `(x + y) mod 256`, which is `y mod 256` at the start of each row and grows by one per column. A `byte` set to `(byte)y` and incremented per pixel gives exactly that, because byte arithmetic wraps from 255 to 0 in the default unchecked context. Take pixel (300, 10). Today it gets 310 % 256 = 54. Under the new loop, row 10 starts at 10, and after 300 increments with one wrap the value is again 54. The comment's example stays true.

The radial pattern squares `x - resWidth / 2` and `y - resHeight / 2` for every pixel. The column term depends only on `x`, so I compute it once per column into an `int` array of width `resWidth`. The row term depends only on `y`, so I compute it once per row. I keep `Mathf.Sqrt`, and I keep the expression shape `(255 * Mathf.Sqrt(...)) / max` exactly. The argument is the same integer sum converted to float, so every alpha byte comes out bit-identical to today's. I considered folding the division into a precomputed `255f / max` multiplier. Rounding could then move a few pixels by one step at truncation boundaries, and it saves far less than the hoisting does, so I am not doing it. The integer halving stays as `resWidth / 2` and `resHeight / 2`. On an odd width the centre therefore stays on the same column. On 1920×1080 the centre is (960, 540), `max` is about 1101.5, and a pixel 550 away still gets about 127.

I also considered exploiting the four-way symmetry of the radial pattern, or switching to the `NativeArray` overload of `GetRawTextureData`. Symmetry only pays off when the centre is exactly in the middle, and the integer halving on odd sizes makes the mirroring fiddly. The `NativeArray` route needs a newer engine API and a different write-back path. The byte array plus `LoadRawTextureData` and `Apply` already works, so I keep that ending untouched.

In `Update` the fix is to stop looking things up every frame. I will add a cached `Camera` and a cached `Material`, each exposed through a small property that fills itself on first use. A static readonly property id from `Shader.PropertyToID("_Cutoff")` replaces the string overload of `SetFloat`, which otherwise hashes the name on each call. The caches fill lazily rather than eagerly in `Start`, and that protects two cases. One is code that drives `Update` or `FaidTo` before `Start` has run. The other is tests that attach the quad right after adding the component, which is what happens when a test builds the object and assigns `quad` itself. The `.material` getter returns the same per-renderer instance every time, so caching it does not change which material the shader value lands on.

The other waste in `Update` is what happens after a fade-in completes. Once `t` reaches 1, the branch disables the camera and drops the screenshot. Then, because `mode` is still `FADE_IN`, it adds `deltaTime`, clamps back to 1 and calls `SetFloat` again on every frame for the rest of the scene. The enum already has an unused `OFF` value. Setting `mode = MODE.OFF` inside the `t == 1` block makes the script idle after that frame. The rest of that frame's branch still runs, so `_Cutoff` is still left at 1 exactly as today. The camera still ends disabled and `_screenShot` still ends null.

I have to check that `OFF` does not block a later fade-out. `FaidTo` sets `mode = MODE.FADE_OUT` and `t = 1` whenever `useTransitions` is on, so a wipe started after the fade-in behaves as before. The `FADE_OUT` branch is separate and does not care what the mode was before. A fresh scene creates a fresh instance whose `mode` defaults to `FADE_IN`, so each new scene still fades in. The comment on `mode` currently says only `FaidTo` switches it, so it needs to mention the switch to `OFF` as well.

In `Start` I will route the camera enable and the `mainTexture` assignment through the same cached members, so the material lookup happens once and is reused. I am leaving the scaling block's local `camera` as it is. It runs once per scene and is not hot.

Callers see nothing new. `GotoLevel`, `NextRace`, `gameType`, `trainingRace` and `quad` keep their names and behaviour. Scores, achievements and the "ShowScore" load are untouched. All log texts stay as they are, including the `Debug.Log(_camera.name)` line. Callers call `NextRace` with 0, a scale or a rank and `GotoLevel` with scene names, and they get the same scene loads as before.

A test should pin down a few things. For a small texture, the diagonal pattern should give `(x + y) % 256` at every pixel, including rows past 255. The radial pattern should give bytes identical to the old formula on both even and odd sizes. The random pattern should only ever write alpha bytes and leave the RGB bytes unchanged, and it should produce a spread of values. With the camera present, `Update` should reach `_Cutoff` 1 and disable the camera, and a following `FaidTo` should still count down and load `toLevel`.

@@ -33,9 +33,39 @@
 
     /// <summary>
     /// Defaults to FADE_IN, the first enum value, so a new instance fades in unless FaidTo switches
-    /// it.
+    /// it. Once the fade-in completes, Update sets it to OFF so nothing is touched per frame until
+    /// FaidTo starts a fade-out.
     /// </summary>
     MODE mode;
+
+    static readonly int CutoffId = Shader.PropertyToID("_Cutoff");
+
+    Camera cachedCamera;
+    Material cachedQuadMaterial;
+
+    /// <summary>
+    /// The transition camera, looked up once instead of on every frame.
+    /// </summary>
+    Camera TransitionCamera
+    {
+        get
+        {
+            if (cachedCamera == null) cachedCamera = GetComponent<Camera>();
+            return cachedCamera;
+        }
+    }
+
+    /// <summary>
+    /// The quad's material instance, looked up once instead of on every frame.
+    /// </summary>
+    Material QuadMaterial
+    {
+        get
+        {
+            if (cachedQuadMaterial == null) cachedQuadMaterial = quad.GetComponent<Renderer>().material;
+            return cachedQuadMaterial;
+        }
+    }
     static Transitions instance;
     static string toLevel;
 
@@ -61,8 +91,8 @@
         // load because it is static.
         if (_screenShot != null)
         {
-            GetComponent<Camera>().enabled = useTransitions;
-            quad.GetComponent<Renderer>().material.mainTexture = _screenShot;
+            TransitionCamera.enabled = useTransitions;
+            QuadMaterial.mainTexture = _screenShot;
 
         }
         first = false;
@@ -76,7 +106,7 @@
 		    mode = MODE.FADE_OUT;
 		    // Fading out counts t down from 1; Update loads toLevel once t reaches 0.
 		    t = 1;
-		    GetComponent<Camera> ().enabled = true;
+		    TransitionCamera.enabled = true;
 	    }
 	else
 	{
@@ -174,12 +204,15 @@
             // on the frame after t is clamped to exactly 1.
             if (t == 1)
             {
-                GetComponent<Camera>().enabled = false;
+                TransitionCamera.enabled = false;
                 _screenShot = null;
+                // The fade-in is finished; the rest of this frame leaves _Cutoff at 1 and later
+                // frames skip the work until FaidTo starts a fade-out.
+                mode = MODE.OFF;
             }
             t += Time.deltaTime * speed;
             if (t > 1) t = 1;
-            quad.GetComponent<Renderer>().material.SetFloat("_Cutoff", t);
+            QuadMaterial.SetFloat(CutoffId, t);
         }
         if (mode == MODE.FADE_OUT)
         {
@@ -189,7 +222,7 @@
             }
             t -= Time.deltaTime * speed;
             if (t < 0) t = 0;
-            quad.GetComponent<Renderer>().material.SetFloat("_Cutoff", t);
+            QuadMaterial.SetFloat(CutoffId, t);
         }
     }
 
@@ -229,10 +262,23 @@
                     int blockSize = 1;
                     if (blockSize == 1)
                     {
-                        for (int i = 0; i < pixels.Length / 4; i++)
+                        // Each pixel gets its own alpha from 0 to 255. One Random.Range call seeds
+                        // a xorshift32 generator; each step yields four alpha bytes, so the loop
+                        // avoids an engine call per pixel. The |1 keeps the state nonzero.
+                        uint state = (uint)Random.Range(int.MinValue, int.MaxValue) | 1u;
+                        int alphaIndex = 3;
+                        while (alphaIndex < pixels.Length)
                         {
-                            // Each pixel gets its own alpha from 0 to 255.
-                            pixels[(i * 4) + 3] = (byte)Random.Range(0, 256);
+                            state ^= state << 13;
+                            state ^= state >> 17;
+                            state ^= state << 5;
+                            uint bits = state;
+                            for (int k = 0; k < 4 && alphaIndex < pixels.Length; k++)
+                            {
+                                pixels[alphaIndex] = (byte)bits;
+                                bits >>= 8;
+                                alphaIndex += 4;
+                            }
                         }
                     }
                     if (blockSize > 1)
@@ -261,14 +307,19 @@
 
             case 1: //Diagonal
                 {
+                    // Pixels are visited in memory order, so the alpha index just steps by 4.
+                    int index = 3;
                     for (int y = 0; y < resHeight; y++)
                     {
+                        // (x + y) % 256 at x = 0; the byte increment below wraps 255 to 0.
+                        byte alpha = (byte)y;
                         for (int x = 0; x < resWidth; x++)
                         {
-                            int index = ((y * resWidth) + x) * 4;
                             // Alpha ramps along diagonals and wraps every 256; e.g. pixel (300,
                             // 10) gets 310 % 256 = 54.
-                            pixels[index + 3] = (byte)((x + y) % 256);
+                            pixels[index] = alpha;
+                            alpha++;
+                            index += 4;
                         }
                     }
                 }
@@ -280,15 +331,28 @@
                     // maps to 255.
                     float max = Mathf.Sqrt(resWidth * resWidth + resHeight * resHeight) / 2;
 
+                    int halfWidth = resWidth / 2;
+                    int halfHeight = resHeight / 2;
+
+                    // The horizontal term depends only on x, so it is squared once per column.
+                    int[] dxSquared = new int[resWidth];
+                    for (int x = 0; x < resWidth; x++)
+                    {
+                        int dx = x - halfWidth;
+                        dxSquared[x] = dx * dx;
+                    }
+
+                    int index = 3;
                     for (int y = 0; y < resHeight; y++)
                     {
+                        int dy = y - halfHeight;
+                        int dySquared = dy * dy;
                         for (int x = 0; x < resWidth; x++)
                         {
-                            int index = ((y * resWidth) + x) * 4;
-
                             // Alpha is 0 at the centre and 255 at the corners; on 1920×1080 max is
                             // about 1101.5, so a pixel 550 away gets about 127.
-                            pixels[index + 3] = (byte)((255 * Mathf.Sqrt((x - resWidth / 2) * (x - resWidth / 2) + (y - resHeight / 2) * (y - resHeight / 2))) / max);
+                            pixels[index] = (byte)((255 * Mathf.Sqrt(dxSquared[x] + dySquared)) / max);
+                            index += 4;
                         }
                     }
                 }
